Cleaning text for CSV export always turns commas into spaces, so files that use another delimiter, such as semicolon-separated files for locales with decimal commas, lose meaningful commas like "12,5". Callers need to say which delimiter to protect. Comma files must behave as today.

RemoveSpecialChars replaces a set of symbols with plain characters: the big asterisk becomes '*', the deltas become 'd', and subscript and superscript digits become ASCII digits. As its last step it turns every comma into a space, with the comment "Remove commas to prevent extra columns." That comment shows what the replacement is for. It protects the column separator, and the separator is fixed as a comma. When an export writes semicolon- or tab-separated cells, the comma is harmless, but it is still destroyed. A semicolon or tab inside a cell, which actually would split the column, passes through untouched. For a value like "12,5 kPa" written with ';' as the separator, the method returns "12 5 kPa" today, although the right result is "12,5 kPa". A cell containing "a;b" comes back as "a;b" and breaks the row.

I want the delimiter to be a parameter. The body moves into a new overload, RemoveSpecialChars(string, char). The existing single-argument method becomes a one-line call with ','. The symbol replacements stay shared and cannot drift apart. Existing callers still get exactly the comma-to-space behaviour, so their output is identical: "a,b" still becomes "a b". I am not adding a settable delimiter field on the class, because the component is probably resolved and shared. Per-call state would be fragile there, and a parameter keeps the method pure.

The delimiter is replaced after the symbol mappings. If someone passes a character that a mapping produces, such as 'd' or '2', the mapped characters also become spaces. That follows from treating the delimiter as the last word, and such delimiters are unrealistic anyway. A tab delimiter works naturally: '\t' becomes a space. The comment above the replacement has to say "delimiter" instead of "commas". The summary of the original method should state that commas become spaces, since it now differs from the overload only in that respect. Both methods stay virtual so subclasses can still override either one. EscapeCsvFormulaChars does not depend on the delimiter and stays as is.

A test should pin down four things. RemoveSpecialChars("a,b") still gives "a b". RemoveSpecialChars("12,5;x", ';') gives "12,5 x". With ';', the delta and superscript mappings still apply, so "\u0394T\u00B2" becomes "dT2". With '\t', a tab becomes a space and commas survive.

@@ -29,9 +29,19 @@
 
         /// <summary>
         /// str must not be null. Some symbols become ASCII letters or digits, e.g. delta becomes
-        /// 'd' and subscript two becomes '2'.
+        /// 'd' and subscript two becomes '2'. Commas become spaces.
         /// </summary>
         public virtual string RemoveSpecialChars(string str)
+        {
+            return RemoveSpecialChars(str, ',');
+        }
+
+        /// <summary>
+        /// str must not be null. Same symbol replacements as RemoveSpecialChars(string), but the
+        /// given delimiter becomes a space instead of the comma, e.g. ';' for semicolon separated
+        /// files where decimal commas should survive.
+        /// </summary>
+        public virtual string RemoveSpecialChars(string str, char delimiter)
         {
             str = str.Replace(BigAsterisk, '*');
             str = str.Replace(Subscript2, '2');
@@ -45,8 +55,8 @@
             str = str.Replace(SuperScript2, '2');
             str = str.Replace(SuperScript3, '3');
             str = str.Replace(SuperScript5, '5');
-            //Remove commas to prevent extra columns.
-            str = str.Replace(',', ' ');
+            //Remove the delimiter to prevent extra columns.
+            str = str.Replace(delimiter, ' ');
             return str;
         }
 
